The "Editar" command in the offer search screen keeps its own selection logic inside the command switch, while the other commands are single calls. Opening the selected offer should be its own step next to the detail-opening code, with unchanged behaviour.

Today `ExecuteCommand` is mostly a dispatcher. `COMMAND_CERCAR` calls `Cercar(true)` and `COMMAND_NOU` calls `MostrarDetall(0)`. `COMMAND_EDITAR` is different: it reads the single selected row's `IdOferta` through `FormUtils.IdSeleccionatUnic<ItemLlistaOfertes>` and checks that the id is above zero before calling `MostrarDetall`. It also declares the local `seleccionat` inside a switch section. In C#, a local declared that way is in scope for the whole switch block, so any later case that wants a similar local has to choose another name. Keeping "which offer is selected" inline in the dispatcher mixes two jobs.

I am moving that logic into a private method, `EditarSeleccionada`, placed right before `MostrarDetall`, because it is the other path that feeds `MostrarDetall`. The switch case then becomes a single call like its neighbours. I could also wrap the `MostrarDetall(0)` call for a new offer in its own method. That one is already a single line with its explanatory comment, though, so a wrapper would add lines without removing any tangle. The existing comment about where the id comes from, and that 0 or less opens nothing, moves with the code and stays accurate.

Behaviour must stay identical. If one row with `IdOferta` 42 is selected, the call gives 42, the check `seleccionat > 0` passes, and `MostrarDetall(42)` raises `ShowChildForm` with a `DetallOferta` for that id. That is the same before and after. If nothing is selected, or more than one row is, the helper probably returns 0 or less. Then nothing opens, also the same as before. The command constants stay untouched, so the existing UI test that runs `COMMAND_NOU`, `COMMAND_CERCAR` and `COMMAND_EDITAR` through `ExecuteCommand` still compiles and exercises the same paths.

A test should pin down that `COMMAND_EDITAR` with no selection raises no `ShowChildForm`. It should also check that with one selected row, it raises the event with a detail form for that row's id.

@@ -61,13 +61,7 @@
                     MostrarDetall(0);
                     break;
                 case COMMAND_EDITAR:
-                    // The id comes from the IdOferta property of the single selected row; an id of
-                    // 0 or less opens nothing.
-                    int seleccionat = FormUtils.IdSeleccionatUnic<ItemLlistaOfertes>(gridResultats, i => i.IdOferta);
-                    if (seleccionat > 0)
-                    {
-                        MostrarDetall(seleccionat);
-                    }
+                    EditarSeleccionada();
                     break;
             }
         }
@@ -114,6 +108,17 @@
             FormUtils.MostrarResultat(gridResultats, resultat, "IdOferta", avisarSiBuit);
         }
 
+        private void EditarSeleccionada()
+        {
+            // The id comes from the IdOferta property of the single selected row; an id of
+            // 0 or less opens nothing.
+            int seleccionat = FormUtils.IdSeleccionatUnic<ItemLlistaOfertes>(gridResultats, i => i.IdOferta);
+            if (seleccionat > 0)
+            {
+                MostrarDetall(seleccionat);
+            }
+        }
+
         private void MostrarDetall(int idOferta)
         {
             if (ShowChildForm != null)
